When a motor, board, kit or application name given on the command line cannot be resolved, the only feedback is that it was not found and an empty one was used. A typo, a name meant for another option, and a board that exists only for the other drive count all look the same. Each message should keep its present wording but also say why the name failed and, for a probable typo, offer close names that would work. In a dual drive project built from separate boards, an unknown second power board should be reported once, not twice.

Every lookup by name in this class ends the same way. It turns the given name into an id, searches a catalog for that id, and hands the result to appendError together with the name and a label such as "Kit board". If the result is null and a name was given, a single fixed sentence goes into errString. The caller then gets a project with an empty placeholder in it and a sentence that only says the name was not found.

That sentence hides several different situations. The name may be missing from the list of command-line names altogether. It may be listed under a different option, for instance a kit name passed as a control board. It may be listed correctly while its board exists only for the other drive count, because getControl, getInverter and getKit all filter on numDrive == 1. Or its id may have no catalog entry at all. Each calls for a different correction from the user, and today nothing tells them apart.

The cause is that appendError receives too little. It knows the object, the name and the label, but not the id, the section that was searched, or which ids the catalog offered. By the time it runs, the getters have all of that at hand, so the natural step is to pass it along and let one place work out the reason. Writing the explanation inside each getter would repeat the same reasoning six times.

For the drive count I pass a function from "single or not" to the usable ids, rather than two ready-made lists. Most runs leave several options blank, and a blank name is never reported. With a function, the catalog for the other drive count is only asked for after a named lookup has failed. Motors, power boards and applications are not filtered by drive count in their lookups, so a shorter overload takes their ids directly and gives the same answer for both cases.

The order of the checks matters. If the name is listed in its own section, spelling is not the problem, so I look at the other drive count first and otherwise say that the catalog has no entry with that id. Only if the name is absent from its own section do I check the other sections, and only if it is absent there too do I treat it as a probable typo. This way an exact match somewhere always beats a guess.

Take a single drive project where the kit is given as "Kit-2", a name listed under kit whose id appears only among the dual kits. Today the list receives "Kit-2 not found. An 'EMPTY' Kit board has been used " and the user goes looking for a misspelling that isn't there. With the new behaviour the same sentence continues with "(available for dual drive projects only)", which points straight at the drive count.

For typos I compare names by edit distance, ignoring case. The allowed distance is one plus a quarter of the length of the typed name, so short names do not attract everything in the list while longer ones tolerate a few slips. I also accept a typed fragment of at least three characters that occurs inside a longer name, because board names tend to be long and a partial name is a likely mistake that edit distance alone would rank as too far away. At most three names are offered, nearest first.

As a second example, suppose the motors "Motor-A" and "Motor-B" are listed and in the catalog, and the user types "Motr-A". The present text is "Motr-A not found. An 'EMPTY' Motor has been used ". The limit for six characters is two; "Motor-A" is one step away and "Motor-B" two, so the new text ends with "(unknown name, did you mean 'Motor-A' or 'Motor-B'?)". A name with nothing near it simply ends with "(unknown name)".

A suggestion must not lead to another failure. I therefore only offer names whose id is among the ids usable for the requested drive count. A dual-only inverter is never proposed for a single drive project, even when its name is the closest one, and a listed name whose id has no catalog entry is not proposed either.

I considered resolving a near match automatically, or at least accepting a different letter case. I decide against it: choosing hardware on the user's behalf could produce a project for the wrong board without anyone noticing. The placeholder stays exactly as it is, and only the message improves. A name typed in the wrong case still fails, but its correct spelling is at distance zero and so comes first among the suggestions.

The dual path has a related flaw. It resolves power_2 once before the branches, into p2, and then calls getPower(power_2) again when neither an inverter nor a kit is used. If that name is unknown, appendError runs twice and the same sentence lands in the list twice. Using p2 in that last branch yields the same board and a fresh clone of its power node, with one message. With longer messages the repetition would be even more distracting.

On compatibility, I keep the existing wording, including the space after "used", and put the explanation in parentheses after it. Anything that looks for the old beginning of the message still finds it, while a comparison against the complete text would need updating. The signature of generate is untouched. The main form passes its own list and uses the returned document, and a parameter form test saves the document straight away; both keep working, since neither depends on the helpers I am changing. Blank names still produce nothing.

The work of finding the reason happens only on failure, and it is small: a few passes over the listed names and a distance computation that keeps two rows of integers. If the name list fails to load, I expect it to be empty, in which case every given name is reported as unknown with no suggestion, which is a fair description of that state. I leave the conversion from name to id alone, so a name that resolves today resolves to the same thing afterwards.

A test should pin down each reason separately: a misspelled motor with a near neighbour, a kit name given as a control board, a board that exists only for the other drive count, and a name with nothing similar. It should also check that suggestions never include a name unusable for the requested drive count, that a blank option adds no message, and that an unknown second power board in a dual project without inverter or kit adds exactly one. The names in such tests are best taken from the shipped catalogs, so the expected text has to be checked against those.

@@ -2,7 +2,8 @@
  * Builds a project XmlDocument from command-line choices. Each name is mapped to an id through
  * cli_systems.xml, then looked up in the catalogs held by BoardsUtils; boards are always searched
  * among the generic application's boards, not the chosen one's. A name that cannot be resolved
- * adds a message to the caller's error list, and an empty placeholder is used instead. generate
+ * adds a message to the caller's error list, saying why the lookup failed and which similar names
+ * would work, and an empty placeholder is used instead. generate
  * then picks the power and control stages, applies motor data to copies of the application's drive
  * nodes, and hands everything to a single or dual project generator.
  */
@@ -23,6 +24,12 @@
     {
         // errors occured during the analyzing of cli parametrs
         List<string> errString;
+
+        // how many similar names an error message offers at most
+        const int maxSuggestions = 3;
+
+        // a typed fragment must have at least this length to match inside a longer name
+        const int minFragmentLength = 3;
 
         /// <summary>
         /// create a new projects by the result of the CLI analyze
@@ -122,7 +129,8 @@
             {
                 XmlNode drivePower_2;
                 // Both second-motor lookups run up front, so their errors are reported whichever
-                // branch follows.
+                // branch follows. The branches reuse these results, so that an unknown name is
+                // reported only once.
                 Motor mot2 = getMotor(motor_2);
                 ST_PowerBoard p2 = getPower(power_2);
 
@@ -148,7 +156,7 @@
                 else
                 {
                     drivePower = getPower(power_1).xmlPower.Clone();
-                    drivePower_2 = getPower(power_2).xmlPower.Clone();
+                    drivePower_2 = p2.xmlPower.Clone();
                     control_label = getControl(control, numDrive).dualControl.xmlControl;
                 }
 
@@ -220,7 +228,8 @@
             // Takes the first motor whose id matches; if there is none, emptyMotor is returned,
             // and an error is recorded only when a name was given.
             Motor m = LORBEREX.Utility.BoardsUtils.motors.Where(el=>el.id == id).FirstOrDefault();
-            appendError(m, name, "Motor");
+            appendError(m, name, id, "motor", "Motor",
+                LORBEREX.Utility.BoardsUtils.motors.Select(el => el.id));
             if (m != null)
                 return m;
             return Motor.emptyMotor;
@@ -242,7 +251,8 @@
             string id = get_ID("power", name);
             // Searches the generic application's power boards across all interfaces.
             ST_Board b = getAppGeneric().power_boards(C_Interface.ALL).Where(el => el.Key == id).Select(el => el.Value).FirstOrDefault();
-            appendError(b, name, "Power board");
+            appendError(b, name, id, "power", "Power board",
+                getAppGeneric().power_boards(C_Interface.ALL).Select(el => el.Key));
             if (b != null)
                 return b as ST_PowerBoard;
             return ST_PowerBoard.emptyPowerBoard;
@@ -254,7 +264,9 @@
             // Control boards are filtered by configuration (numDrive 1 means single) and across
             // all interfaces.
             ST_Board b = getAppGeneric().control_boards(numDrive == 1, C_Interface.ALL).Where(el => el.Key == id).Select(el => el.Value).FirstOrDefault();
-            appendError(b, name, "Control board");
+            appendError(b, name, id, "control", "Control board",
+                numDrive == 1,
+                single => getAppGeneric().control_boards(single, C_Interface.ALL).Select(el => el.Key));
             if (b != null)
                 return b as ST_ControlBoard;
             return ST_ControlBoard.emptyControlBoard;
@@ -265,7 +277,9 @@
             string id = get_ID("inverter", name);
             // Inverter boards are filtered by configuration from the generic application's list.
             ST_Board b = getAppGeneric().inverter_boards(numDrive == 1).Where(el => el.Key == id).Select(el => el.Value).FirstOrDefault();
-            appendError(b, name, "Inverter board");
+            appendError(b, name, id, "inverter", "Inverter board",
+                numDrive == 1,
+                single => getAppGeneric().inverter_boards(single).Select(el => el.Key));
             if (b != null)
                 return b as ST_InverterBoard;
             return ST_InverterBoard.emptyInverterBoard;
@@ -276,19 +290,162 @@
             string id = get_ID("kit", name);
             // Kits are filtered by configuration from the generic application's list.
             ST_Board b = getAppGeneric().kits_boards(numDrive == 1).Where(el => el.Key == id).Select(el => el.Value).FirstOrDefault();
-            appendError(b, name, "Kit board");
+            appendError(b, name, id, "kit", "Kit board",
+                numDrive == 1,
+                single => getAppGeneric().kits_boards(single).Select(el => el.Key));
             if (b != null)
                 return b as ST_KitBoard;
             return ST_KitBoard.emptyKitBoard;
         }
 
-        private void appendError(object element, string whatElement, string typeElement)
+        /// <summary>
+        /// report a failed lookup in a catalog that does not depend on the number of drives
+        /// </summary>
+        /// <param name="element">the result of the lookup, null if it failed</param>
+        /// <param name="name">the name given by command line</param>
+        /// <param name="id">the id found for the name, or an empty string</param>
+        /// <param name="section">the section of cli_systems.xml the name belongs to</param>
+        /// <param name="typeElement">the kind of element, as shown in the message</param>
+        /// <param name="usableIds">the ids held by the catalog</param>
+        private void appendError(object element, string name, string id, string section, string typeElement,
+                                 IEnumerable<string> usableIds)
+        {
+            appendError(element, name, id, section, typeElement, true, single => usableIds);
+        }
+
+        /// <summary>
+        /// report a failed lookup in a catalog that is filtered by the number of drives
+        /// </summary>
+        /// <param name="element">the result of the lookup, null if it failed</param>
+        /// <param name="name">the name given by command line</param>
+        /// <param name="id">the id found for the name, or an empty string</param>
+        /// <param name="section">the section of cli_systems.xml the name belongs to</param>
+        /// <param name="typeElement">the kind of element, as shown in the message</param>
+        /// <param name="isSingle">true if a single drive project is requested</param>
+        /// <param name="usableIds">gives the catalog ids for single (true) or dual (false) projects</param>
+        private void appendError(object element, string name, string id, string section, string typeElement,
+                                 bool isSingle, Func<bool, IEnumerable<string>> usableIds)
         {
             // Reports only when a name was given, so a blank name falls back to the empty element
             // silently. A missing motor named M yields "M not found. An 'EMPTY' Motor has been
-            // used ".
-            if (element == null && !string.IsNullOrEmpty(whatElement))
-                errString.Add(string.Format("{0} not found. An 'EMPTY' {1} has been used ", whatElement, typeElement));
+            // used " followed by the reason in parentheses.
+            if (element != null || string.IsNullOrEmpty(name))
+                return;
+
+            errString.Add(string.Format("{0} not found. An 'EMPTY' {1} has been used ({2})",
+                name, typeElement, explainFailure(name, id, section, isSingle, usableIds)));
+        }
+
+        /// <summary>
+        /// find out why a given name could not be resolved
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="id"></param>
+        /// <param name="section"></param>
+        /// <param name="isSingle"></param>
+        /// <param name="usableIds"></param>
+        /// <returns>the reason, ready to be shown in the error message</returns>
+        private string explainFailure(string name, string id, string section,
+                                      bool isSingle, Func<bool, IEnumerable<string>> usableIds)
+        {
+            List<XmlNode> items = xml.SelectNodes("*/item").Cast<XmlNode>().ToList();
+            List<XmlNode> sectionItems = items.Where(el => el.ParentNode.Name == section).ToList();
+
+            // The name is spelled correctly, so the catalog is what does not match.
+            if (sectionItems.Any(el => itemName(el) == name))
+            {
+                if (usableIds(!isSingle).Contains(id))
+                    return string.Format("available for {0} drive projects only", isSingle ? "dual" : "single");
+                return string.Format("the name is known, but the catalog has no entry with its id '{0}'", id);
+            }
+
+            // The name is valid, but it was given to the wrong option.
+            string[] otherSections = items
+                .Where(el => el.ParentNode.Name != section && itemName(el) == name)
+                .Select(el => el.ParentNode.Name)
+                .Distinct()
+                .ToArray();
+            if (otherSections.Length > 0)
+                return string.Format("not listed under '{0}', but under '{1}'",
+                    section, string.Join("', '", otherSections));
+
+            // Only names that can be resolved for the requested number of drives are offered.
+            HashSet<string> ids = new HashSet<string>(usableIds(isSingle));
+            string[] similar = similarNames(name, sectionItems
+                .Where(el => ids.Contains(XMLTools.getAttrib(el, "id", "")))
+                .Select(el => itemName(el)));
+            if (similar.Length > 0)
+                return string.Format("unknown name, did you mean '{0}'?", string.Join("' or '", similar));
+
+            return "unknown name";
+        }
+
+        private static string itemName(XmlNode item)
+        {
+            return XMLTools.getAttrib(item, "name", "");
+        }
+
+        /// <summary>
+        /// select the candidates that look like the given name, the nearest first
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="candidates"></param>
+        /// <returns></returns>
+        private static string[] similarNames(string name, IEnumerable<string> candidates)
+        {
+            string wanted = name.ToUpperInvariant();
+            // Longer names tolerate more typing errors than short ones.
+            int maxDistance = 1 + wanted.Length / 4;
+            bool canBeFragment = wanted.Length >= minFragmentLength;
+
+            return candidates
+                .Where(el => el.Length > 0)
+                .Distinct()
+                .Select(el => new { Name = el, Upper = el.ToUpperInvariant() })
+                .Select(el => new
+                {
+                    Name = el.Name,
+                    Distance = nameDistance(wanted, el.Upper),
+                    HasFragment = canBeFragment && el.Upper.Contains(wanted)
+                })
+                .Where(el => el.HasFragment || el.Distance <= maxDistance)
+                .OrderBy(el => el.Distance)
+                .Take(maxSuggestions)
+                .Select(el => el.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// count the characters to insert, delete or replace to turn a name into another one
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private static int nameDistance(string from, string to)
+        {
+            // Only the previous and the current row of the distance table are kept.
+            int[] previous = new int[to.Length + 1];
+            int[] current = new int[to.Length + 1];
+
+            for (int j = 0; j <= to.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= from.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= to.Length; j++)
+                {
+                    int replace = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    int insertOrDelete = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replace, insertOrDelete);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[to.Length];
         }
 
         private MC_ApplicationType getApp(string name)
@@ -296,7 +453,8 @@
             string id = get_ID("application", name);
             // Applications are searched in the full catalog, not through the generic application.
             MC_ApplicationType m = LORBEREX.Utility.BoardsUtils.apps.Where(el => el.id == id).FirstOrDefault();
-            appendError(m, name, "application type");
+            appendError(m, name, id, "application", "application type",
+                LORBEREX.Utility.BoardsUtils.apps.Select(el => el.id));
             if (m != null)
                 return m;
             return MC_ApplicationType.emptyApp;
